The culture tests can pass without showing what they claim. The case for a culture without resources expects nothing to change, so it also passes when the dialog never opens and nothing is picked. The list case compares only row counts, so a culture listed twice from the start goes unnoticed. A choice must count only if the dialog opened and listed the culture, and a missing culture must fail clearly without leaving the dialog open. The list, cancel, restart and return-to-English checks should cover what their names and comments promise. No existing check may be lost.

The weakness sits in how ChooseCulture reports back, which is not at all. It arms a callback with WhenOpen, clicks the flag panel through its private handler and returns. If the callback never runs, the method still returns normally and the calling test goes on as though a culture had been chosen.

For German that is harmless, because the assertions that follow demand a change: with no pick the button would not read "Senden" and the test would fail. The tr-TR case is the opposite. It expects "Transmit", "[en-GB]" in the caption and CultureName="en-GB" in the config file, which is the English state a fresh start should already have. If the dialog does not open, all three hold and the test is green, although the program has never been asked to handle a culture without resources.

A second fault is in the lookup of the row. First throws an InvalidOperationException when no row carries the culture, and it does so before OK is pressed. Nothing else in the callback closes the dialog, so it is left open with an exception raised inside the callback. How WhenOpen deals with that is something I would have to check, but a test helper should not depend on it. With FirstOrDefault a missing culture becomes an ordinary branch: press Cancel, return, and let the caller fail.

I therefore want two flags, one set when the dialog opens and one set once OK has been pressed for the row found. Both are asserted after the panel click returns, not inside the callback. The list test already works this way, filling aiRows in the callback and reading it straight after the click, so the callback has finished by then. Asserting inside the callback would raise an exception while the dialog is still up, which is exactly what I am trying to avoid.

Take tr-TR with a list that does not hold it. Today First throws with neither button pressed. Afterwards the lookup gives null, Cancel closes the dialog, and the test fails with "The culture dialog does not list tr-TR." If the dialog does not open at all, today's result is a pass, and afterwards it is a failure saying that the flag panel opened no culture dialog.

There is also the position of the simulated click. It is computed from the row's bounds, and a row scrolled out of view has bounds outside the visible part of the list, where no user could click and where a hit test would probably find nothing. A missed row would again look like success for tr-TR. Calling EnsureVisible on the item before reading its bounds removes that doubt and changes nothing for a row already in view.

I considered proving the pick by reading the item's Selected property after the handler call, but the handler is private and may well keep its choice elsewhere, so that could fail for the wrong reason. The German test covers this part: it goes through the same helper, and its labels only change if the mouse handler and the OK button do their work.

The list test has a gap of its own. Its name says each culture is held once, yet it compares only the number of rows before and after a second ShowList. Suppose the first filling gives en-GB, de-DE, de-DE and the second replaces it with the same rows. The counts are 3 and 3, and the test passes with a duplicate in plain sight. Comparing names instead, the distinct sequence has two entries against three and the test fails.

So I record the culture names of both fillings, read from the row tags just as the lookup does. The first must not be empty, must equal its own distinct sequence, and must equal the second. Equal sequences imply equal counts, so the old comparison is kept and made stricter. It also requires the same order, which I think is right for refilling one list from one source. If the dialog never opens, the array is null, and a plain message replaces the NullReferenceException that indexing aiRows would give now.

The same test presses Cancel under a comment saying that the culture stays as it is, but nothing checks it. Asserting after the click that the panel still reports en-GB and the button still reads "Transmit" makes the comment true of the test. The panel's CultureName is already read this way on a fresh start in the German test.

The German test needs evening out too. After the choice it should also check the panel's CultureName. After the restart it looks at one button only, so a start that restored that label and forgot the caption or the panel would pass; I want the device type group, the caption and the panel checked there as well. On the way back to en-GB only "Transmit" is checked, so the caption and the stored value belong beside it. These expectations mirror ones already made in the other direction, so they probably hold without any change to the program.

For tr-TR the comment speaks of labels in the plural while one button is examined. I would rather not write down an English text for the group that I have only inferred, so the test takes the group's text before the choice and expects the same afterwards. It also makes sure that tr-TR has not been stored, which the presence of en-GB alone does not strictly rule out. Every assertion that is there now stays or is replaced by a stricter one, and the signature of ChooseCulture does not change.

@@ -2,7 +2,8 @@
  * Changes the form's culture through the flag panel's dialog, reaching private controls and
  * handlers by reflection, and checks the new labels, the caption, the log entry and the culture
  * kept in the config file, which a second start reads back. A culture without resources leaves
- * everything in English, and the dialog's list holds each culture only once.
+ * everything in English, and the dialog's list holds each culture only once. A choice counts only
+ * if the dialog opened and listed the culture, so that no test passes without having chosen.
  */
 using System;
 using System.IO;
@@ -19,25 +20,50 @@
 public class CultureTests
 {
     /// <summary>
-    /// Clicks the flag panel and picks the culture in the list of the dialog that opens.
+    /// Returns the culture names of the list's rows, in the order of the rows.
+    /// </summary>
+    static string[] CultureNames(ListView oList)
+    {
+        return oList.Items.Cast<ListViewItem>().Select(i => ((CImageData)i.Tag).Language).ToArray();
+    }
+
+    /// <summary>
+    /// Clicks the flag panel and picks the culture in the list of the dialog that opens. Fails if
+    /// no dialog opens or if its list lacks the culture.
     /// </summary>
     static void ChooseCulture(CMainForm oForm, string strCulture)
     {
+        bool bOpened = false;
+        bool bPicked = false;
         // Armed before the panel click, since the click opens the dialog and this callback does
         // the picking.
         WhenOpen<CMultiCultureForm>(oDialog =>
         {
+            bOpened = true;
             MultipleCultureSelect oSelect = Field<MultipleCultureSelect>(oDialog, "_MCultureSelect");
             ListView oList = Field<ListView>(oSelect, "_ListView");
             // Each row's tag carries its culture name.
-            ListViewItem oItem = oList.Items.Cast<ListViewItem>().First(i => ((CImageData)i.Tag).Language == strCulture);
+            ListViewItem oItem = oList.Items.Cast<ListViewItem>().FirstOrDefault(i => ((CImageData)i.Tag).Language == strCulture);
+            if (oItem == null)
+            {
+                // Closes the dialog, so that the failure below is reached.
+                Field<Button>(oSelect, "_Cancel_Button").PerformClick();
+                return;
+            }
+            // A row scrolled out of view has bounds that no click can reach.
+            oItem.EnsureVisible();
             // A left mouse down inside the row's bounds, sent to the private handler, selects the
             // row as a user's click would.
             Call(oSelect, "_ListView_MouseDown", oList, new MouseEventArgs(MouseButtons.Left, 1, oItem.Bounds.X + 40, oItem.Bounds.Y + 2, 0));
             Field<Button>(oSelect, "_OK_Button").PerformClick();
+            bPicked = true;
         });
         MultipleCulturePanel oPanel = Field<MultipleCulturePanel>(oForm, "_FlagPanel");
         Call(oPanel, "MultipleCulturePanel_Click", oPanel, EventArgs.Empty);
+
+        // Checked only now, since a failure inside the callback would leave the dialog open.
+        Assert.True(bOpened, "The flag panel opened no culture dialog.");
+        Assert.True(bPicked, "The culture dialog does not list " + strCulture + ".");
     }
 
     [Fact]
@@ -50,6 +76,7 @@
             Assert.Equal("en-GB", Field<MultipleCulturePanel>(oForm, "_FlagPanel").CultureName);
 
             ChooseCulture(oForm, "de-DE");
+            Assert.Equal("de-DE", Field<MultipleCulturePanel>(oForm, "_FlagPanel").CultureName);
 
             Assert.Equal("Senden", Field<Button>(oForm, "_SendButton").Text);
             Assert.Equal("Gerätetyp", Field<GroupBox>(oForm, "_Group_DeviceType").Text);
@@ -65,8 +92,15 @@
         try
         {
             Assert.Equal("Senden", Field<Button>(oForm, "_SendButton").Text);
+            Assert.Equal("Gerätetyp", Field<GroupBox>(oForm, "_Group_DeviceType").Text);
+            Assert.Contains("[de-DE]", oForm.Text);
+            Assert.Equal("de-DE", Field<MultipleCulturePanel>(oForm, "_FlagPanel").CultureName);
+
+            // The way back is shown and stored like the way there.
             ChooseCulture(oForm, "en-GB");
             Assert.Equal("Transmit", Field<Button>(oForm, "_SendButton").Text);
+            Assert.Contains("[en-GB]", oForm.Text);
+            Assert.Contains("CultureName=\"en-GB\"", File.ReadAllText(ConfigFile));
         }
         finally { Stop(oForm); }
     }
@@ -77,23 +111,30 @@
         CMainForm oForm = Start();
         try
         {
-            int[] aiRows = null;
+            string[] astrFirst = null;
+            string[] astrAgain = null;
             WhenOpen<CMultiCultureForm>(oDialog =>
             {
                 MultipleCultureSelect oSelect = Field<MultipleCultureSelect>(oDialog, "_MCultureSelect");
                 ListView oList = Field<ListView>(oSelect, "_ListView");
-                int iRows = oList.Items.Count;
+                astrFirst = CultureNames(oList);
                 // Filling the list a second time must not add its rows again.
                 oSelect.ShowList();
-                aiRows = new[] { iRows, oList.Items.Count };
+                astrAgain = CultureNames(oList);
                 // Cancel closes the dialog and leaves the culture as it is.
                 Field<Button>(oSelect, "_Cancel_Button").PerformClick();
             });
             MultipleCulturePanel oPanel = Field<MultipleCulturePanel>(oForm, "_FlagPanel");
             Call(oPanel, "MultipleCulturePanel_Click", oPanel, EventArgs.Empty);
 
-            Assert.True(aiRows[0] > 0);
-            Assert.Equal(aiRows[0], aiRows[1]);
+            Assert.True(astrAgain != null, "The flag panel opened no culture dialog.");
+            Assert.NotEmpty(astrFirst);
+            // The first filling must be free of doubles too, which equal row counts do not show.
+            Assert.Equal(astrFirst.Distinct(), astrFirst);
+            Assert.Equal(astrFirst, astrAgain);
+            // The dialog was cancelled.
+            Assert.Equal("en-GB", oPanel.CultureName);
+            Assert.Equal("Transmit", Field<Button>(oForm, "_SendButton").Text);
         }
         finally { Stop(oForm); }
     }
@@ -104,9 +145,13 @@
         CMainForm oForm = Start();
         try
         {
+            string strDeviceType = Field<GroupBox>(oForm, "_Group_DeviceType").Text;
+
             ChooseCulture(oForm, "tr-TR");
 
             // Labels, caption and stored culture all stay en-GB.
+            Assert.Equal(strDeviceType, Field<GroupBox>(oForm, "_Group_DeviceType").Text);
+            Assert.DoesNotContain("CultureName=\"tr-TR\"", File.ReadAllText(ConfigFile));
             Assert.Equal("Transmit", Field<Button>(oForm, "_SendButton").Text);
             Assert.Contains("[en-GB]", oForm.Text);
             Assert.Contains("CultureName=\"en-GB\"", File.ReadAllText(ConfigFile));
